The auction window always starts in a fixed place: a plain open lands on the buy tab, and the sell tab comes up first only when an item is passed in. A player who closes the window while selling, or while browsing another buy category, has to find the way back each time. Please add an `OpenLastView()` call on the auction view that opens it on the tab and buy category the player last used, without bringing up a sell popup for an earlier item. Before any use it should start where a plain open does. Existing ways of opening must behave as they do now.

The starting tab hangs on one byte, `m_OpenType`. The plain overload takes a category index and sets the byte to 1, the goods overload sets it to 2, and after opening the view turns on `toggleSell` for 2 and `toggleBuy` for anything else. So the only public route that begins on the sell tab is the one that needs a goods id and an item id. Nothing records which tab the player was on, so a caller who wants to bring the player back has no value to pass and no method to call.

The category is half remembered. When the buy tab turns on, `typeIndex` can be replaced by `curType` from `SubBuyView` before that sub view opens. Whether `curType` outlives a close depends on how that class clears itself, and I would not build on it. `typeIndex` is no safe record either, because every plain open overwrites it, with 1 by default. I want this view to keep its own copy of both facts.

The obvious shortcut is to let the plain open restore the last tab by itself. I reject it because the default is part of what callers get today: `OpenView()` means buy tab, category 1 unless the sub view says otherwise. A separate `OpenLastView()` leaves that contract alone and lets each entry point choose. It also avoids a further `OpenView` overload, where a flag beside an optional byte and a pair of uints would read badly at the call site.

For the tab, I record it at the moment a toggle turns on: `onToggleBuy` stores 1 and `onToggleSell` stores 2 in `m_LastOpenType`, using the same values as `m_OpenType`. Reading `toggleSell.value` during close would also work when the window is fully built, but it ties the record to a widget that belongs to the loaded window. The toggle handlers already know the answer and need nothing extra. Only the turning-on side records the tab, so the order in which the two toggles report a switch does not matter.

For the category there are two moments. When the buy tab opens, the resolved `typeIndex` goes into `m_LastTypeIndex`, which covers a player who looks and leaves without picking anything. The player can then change category inside `SubBuyView` without this class being told, so I read `curType` again just before that sub view closes, both when the player switches to the sell tab and when the whole window closes. A zero there does not replace the stored value, since zero does not stand for a chosen category in the way this view already treats it.

Take a player who opens the window plainly, picks category 4, switches to the sell tab and closes. Today the next `OpenView()` sets `typeIndex` to 1 and `m_OpenType` to 1, so the buy tab comes up. With the new call, leaving the buy tab stores 4, turning on the sell tab stores 2, and `OpenLastView()` sets `typeIndex` to 4 and `m_OpenType` to 2. The sell tab comes up, and 4 is the index waiting when the player goes back to buying. If nothing has been opened yet, both remembered values are 1, which matches `OpenView()` exactly.

The pending item needs care. The goods overload stores `m_GoodId` and `m_ID`, and they are zeroed only once the sell popup opens. If the player closes before that happens, both stay set. A plain open starts on the buy tab, but a restored open may well start on the sell tab, where the stale item could raise its popup. So `OpenLastView()` zeroes both ids before opening. The goods overload itself keeps storing them as before.

The goods detail view and the equipment tips both open this window with a goods id and an item id. They still reach the same overload with the same result. One consequence is that such a visit turns on the sell tab and therefore counts as the last tab used, which seems right to me: that is where the player was.

The two values are plain fields on the view, which is reached as a singleton, so they probably last for the running session and no longer. I leave them out of local storage on purpose, because returning to a tab does not justify a new saved setting. The comment above the `m_OpenType` check says that only the goods overload sets 2, which stops being true, so it has to be reworded, along with the summary at the top.

Tests should pin down four things: a first `OpenLastView()` lands on the buy tab with index 1; leaving from the sell tab after category 4 restores 2 and 4; a zero `curType` at close leaves the remembered category as it was; and a goods open abandoned before its popup, followed by `OpenLastView()`, opens with both ids at 0. A plain `OpenView()` after a sell visit should still start on the buy tab.

@@ -4,8 +4,8 @@
  * attention info and the buy limit, and shows a waiting view. DataUpdated sets one flag per reply
  * code. Once all four flags are set, it reveals the window, closes the waiting view, stops
  * listening to dataUpdated, opens the sell popup for an item passed in, and runs a guide script on
- * first use. The two OpenView overloads choose the starting tab, and Clear resets the flags so the
- * next open waits again.
+ * first use. The two OpenView overloads choose the starting tab, OpenLastView returns to the tab and
+ * buy category last in use, and Clear resets the flags so the next open waits again.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -31,7 +31,16 @@
         /// nonzero.
         /// </summary>
         byte typeIndex = 1;
+        /// <summary>
+        /// Tab the window starts on: 1 is the buy tab, 2 is the sell tab.
+        /// </summary>
         byte m_OpenType = 1;
+        /// <summary>
+        /// Tab (same values as m_OpenType) and buy category last in use, kept for OpenLastView.
+        /// Both begin at 1, which is where a plain open starts.
+        /// </summary>
+        byte m_LastOpenType = 1;
+        byte m_LastTypeIndex = 1;
         /// <summary>
         /// Item passed through the goods overload; both are zeroed once its sell popup opens, so it
         /// opens only once.
@@ -118,6 +127,9 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // The category is read before SubBuyView closes.
+            rememberBuyType();
+
             // Both sub views are closed before this window closes.
             Singleton<SubBuyView>.Instance.CloseView();
             Singleton<SubSellView>.Instance.CloseView();
@@ -230,8 +242,8 @@
             // Refreshes password info with no callback, so no password view opens.
             Singleton<AuctionControl>.Instance.requestPswInfo(null);
 
-            // m_OpenType is set to 2 only by the goods overload; plain opens set it back to 1, so
-            // they start on the buy tab.
+            // m_OpenType is 2 after the goods overload, and after OpenLastView when the sell tab was
+            // the last one in use; plain opens set it back to 1, so they start on the buy tab.
             if (m_OpenType == 2)
             {
                 toggleSell.value = true;
@@ -253,18 +265,34 @@
                 {
                     typeIndex = Singleton<SubBuyView>.Instance.curType;
                 }
+                m_LastOpenType = 1;
+                m_LastTypeIndex = typeIndex;
                 Singleton<SubBuyView>.Instance.OpenView(typeIndex);
             }
             else
             {
+                rememberBuyType();
                 Singleton<SubBuyView>.Instance.CloseView();
             }
         }
 
+        /// <summary>
+        /// Keeps the category chosen inside SubBuyView for OpenLastView; zero means none was
+        /// chosen, so the remembered one stays.
+        /// </summary>
+        void rememberBuyType()
+        {
+            if (Singleton<SubBuyView>.Instance.curType != 0)
+            {
+                m_LastTypeIndex = Singleton<SubBuyView>.Instance.curType;
+            }
+        }
+
         void onToggleSell(bool state)
         {
             if (state)
             {
+                m_LastOpenType = 2;
                 Singleton<SubSellView>.Instance.OpenView();
             }
             else
@@ -289,6 +317,20 @@
             base.OpenView();
         }
 
+        /// <summary>
+        /// Opens on the tab and buy category last in use; before any use it starts where OpenView()
+        /// does.
+        /// </summary>
+        public void OpenLastView()
+        {
+            typeIndex = m_LastTypeIndex;
+            m_OpenType = m_LastOpenType;
+            // An item left over from a goods open that was closed early must not raise its sell
+            // popup here.
+            m_GoodId = m_ID = 0;
+            base.OpenView();
+        }
+
         public void OpenView(uint goodid, uint id)
         {
             m_GoodId = goodid;
